Tests can write saved values in a compact "key=value" form, with "s:" marking a STRING, but they can only read back one INT value at a time. A saved STRING cannot be read back at all. Checking several values after a run takes one assertion per key. Tests need to read saved values back in the same form they write them, strings included, so that a whole set can be compared in one go.

The helper has a small, consistent notation for saved values. `Write` takes strings like "current_cell=3" or "name=s:Bob", splits each at the first '=', and records the value through `AppPlayerPrefs.recordValue` as INT, or as STRING when the value starts with "s:". `Saved`, `At` and `Played` all build on that notation. Reading back goes the other way only through `Pref(key)`, which calls `AppPlayerPrefs.getValue(key, AppPlayerPrefs.PARAM_TYPE.INT)` and returns one raw value. So a STRING a test wrote, or one the game saved during a run, has no reader here. A test that wants to check several keys after a run has to write one `Assert.Equal` per key and rebuild the expected strings by hand, in a shape different from the one it used to write them.

What I want is the mirror of `Write`. It takes keys and gives back the saved values in the same "key=value" form, so that a test can write `Assert.Equal(new[] { "current_cell=3", "intro_end=1" }, GameRun.Prefs("current_cell", "intro_end"))`. A STRING key is asked for as "s:key" and comes back as "key=s:value", which is exactly what `Write` would accept. That keeps one notation for both directions, and the comment on `Saved` can point at the reader. I also add a plain `PrefString(key)` next to `Pref`. It reads with `PARAM_TYPE.STRING`, the same way `Pref` reads INT, because a test sometimes wants the bare text, for example to check that it contains something.

I considered giving `Pref` an optional type parameter instead. But `Pref(string key)` is probably used widely as it is, and a second overload with a bool or enum reads worse at the call site than a named string reader. Parsing "s:" inside `Pref` itself would be ambiguous, because it returns a bare value and the caller would not see which type was read. `Pref` stays exactly as it is.

Take an example. After `Write(data, "current_cell=3", "hero=s:Mun")`, today a test can get "3" from `Pref("current_cell")`, and nothing for "hero". With the new lines, `Prefs("current_cell", "s:hero")` gives { "current_cell=3", "hero=s:Mun" }, the very strings that were written. A key with no saved value probably comes back from `getValue` as null or an empty string. Either way the concatenation yields "key=", which still shows up clearly in an assertion failure. I still have to check which of the two `AppPlayerPrefs` returns. Reading goes against whatever GAME_DATA_DIR is currently set, as `Pref` already does. `Run`, `Write` and `Saved` all set it, so after a run the reader looks at that run's folder.

The existing callers are untouched. `Run`, `NewDataFolder` and `Pref` keep their signatures and behaviour, and no output text changes. A test of the helper itself should pin down the round trip: values given to `Saved`, both INT and "s:" STRING, come back identical through `Prefs` with the same keys. It should also check that `PrefString` returns the bare text without the "s:" mark.

@@ -30,6 +30,7 @@
 	public static readonly string[] tutorial_done = { "intro_end=1", "pantry_tuto=1", "map_tuto=1", "direction_tuto=1", "chest_tuto=1", "stairs_tuto=1" };
 
 	// A new data folder holding these saved values ("key=value"; a value "s:..." is a STRING), GAME_DATA_DIR set to it.
+	// Prefs reads saved values back in the same form.
 	public static string Saved(params string[] prefs)
 	{
 		return Write(NewDataFolder(), prefs);
@@ -119,4 +120,19 @@
 	{
 		return AppPlayerPrefs.getValue(key, AppPlayerPrefs.PARAM_TYPE.INT);
 	}
+
+	// A saved STRING value, without the "s:" mark.
+	public static string PrefString(string key)
+	{
+		return AppPlayerPrefs.getValue(key, AppPlayerPrefs.PARAM_TYPE.STRING);
+	}
+
+	// The saved values of these keys in the form Saved writes them, "key=value", for a test to compare with what it
+	// wrote. A key asked for as "s:key" is read as a STRING and given back as "key=s:value".
+	public static string[] Prefs(params string[] keys)
+	{
+		return keys.Select(k => k.StartsWith("s:")
+			? k.Substring(2) + "=s:" + PrefString(k.Substring(2))
+			: k + "=" + Pref(k)).ToArray();
+	}
 }
